When the requested loan record does not exist, Licz carries on with a blank row. If the balance is requested, it builds a finance work file and sets the parent's balance from account 0. It then offers the blank row for saving, and nobody can tell this from a real result.

For a missing loan, a requested balance should be zero, with Licz's account and year flag back at their starting values, no work file and nothing saved. Other code should be able to read, and be notified, whether the loan was found, as with Licz's other fields. The remaining lookups and existing loans must behave as today.

Licz handles one loan record, and it treats "the record is there" and "the record is not there" almost identically. When the query finds nothing, the else branch of DataInitialize resets the identity, sets NrEwid.Konto_anal_ to 0 and puts empty strings into NumerParyFK, NrUmowy and DataCalkSplaty.Data_STRING. Then the method returns true, exactly as it does for a row it really read. From that point on the fact that the loan was missing is lost.

The consequences show up in two places. The balance branch in RowInitialize is guarded only by parent.v_DR_Saldo, so a blank row still gets a work file name, an account resolution, a finance run and the Saldo task. After that, Run calls Update on tableK_Udzielone_pozyczkiLink0 in whichever mode is active, again without asking whether a row was ever loaded.

The balance is the part that worries me most. Saldo writes the parent's v_Saldo_FK.Obroty as the difference of two totals taken from the work file. With account 0 and an empty NumerParyFK, the finance program probably selects either nothing or far too much, and which of the two it is would still have to be checked there. Either way the figure does not belong to any loan, and a statement of debt is the wrong place for a number like that.

The obvious alternative is to let DataInitialize return false for a missing record, since RowLoadData already tests its result. I decide against it. The processing loop would then never reach RowInitialize, and everything that method copies to the parent would keep whatever it held before. If the parent handled another loan earlier, its contract number or c_DataOstSpalty could survive into a result for a loan that does not exist. A blank row passing through the steps at least overwrites those values.

So I keep the load reporting a row and record separately whether that row came from the query. The flag becomes an ordinary task field, v_Czy_jest_pozyczka_, built like v_Czy_OK_ROK_FK_: a one-character format, a dirty marker, an update event, a boolean property with a text form, and an entry in reflect. That is more code than a private bool, but the class already exposes its state this way, and a parent or a form needs to read the answer after Run and to react when it changes.

In DataInitialize I set the flag to true only after the last column has been read, and to false after the last column has been blanked. The order matters because the property raises an event: a subscriber that looks at the loan row from its handler should find the new values in place, not half of the previous record. The setter compares before it stores, so loading two existing loans in a row with the same instance raises nothing the second time.

There is also the outer test for a missing data source. In that case none of the reading or blanking happens, and without care the flag would keep its value from an earlier load. I give that test its own else with false. The row fields stay untouched there, as today, but the task no longer claims to have found a loan it never looked up.

In RowInitialize the balance step splits in two. When the balance is requested and the loan is missing, parent.v_Saldo_FK.Obroty becomes 0, v_Konto_FK becomes the empty string and v_Czy_OK_ROK_FK_ becomes false. When it is requested and the loan exists, the present branch runs unchanged. When it is not requested, neither part runs and the parent's balance is left alone, so a caller who never asked for a balance does not suddenly get one overwritten.

I clear the account and the year flag as well as the balance because a Licz instance can be run again. Licz_Konta is what assigns v_Konto_FK today, and it no longer runs for a missing loan, so an account from a previous run would otherwise remain. Both values go through their properties, so on a fresh instance, where they already hold those values, no event fires and nothing is marked dirty.

I leave the steps outside the balance branch alone. The date conversion just before it still fills parent.c_DataOstSpalty from the empty text, and the lookups after it still run on the blank account. I could skip them too, but then this task would have to decide what an empty date, unit or position looks like for the parent, which those programs decide now. Keeping them means these fields get precisely what they get today.

The write-back needs the same condition. The date step puts its returned text into DataCalkSplaty on the row, so even a blank row can be modified before Update is called on it. What Update does with a row that has no identity depends on the table class and probably comes down to nothing, but I do not want to rely on that. The three mode tests go inside one check of the flag, and for an existing loan they call Update under the same conditions as before.

Take a key with no record and v_DR_Saldo set. Today the row holds account 0 and empty texts, the work file is created, the balance is whatever Saldo adds up, and Update is called if a mode asks for it. With the new behaviour the row holds the same blanks, the balance is 0, no work file is named, Update is not called and v_Czy_jest_pozyczka_ is false. For a key that does exist, the full balance branch and the Update calls happen as now, and the flag reads true.

Two details concern the field registration. I register the new field last, so code that walks reflect by position still finds the earlier fields where they were. The dirty marker is cleared along with the others after each load, which means a newly loaded flag reads as clean. That matches the meaning the class gives to dirty, namely a change made while the row is processed, so anyone who wants to know about the load itself should use the event or the value.

Tests should pin down a missing loan with the balance requested: zero balance, empty account, false year flag, no finance children created and no write to the table. A second case has the balance not requested and checks that the parent's balance keeps its prior value. A third runs the same instance for an existing loan and then for a missing one, expecting the flag to go from true to false with one event per change and no leftover account. Finally, an existing loan should give the same balance and the same saved row as before. The comments that promise an unconditional balance branch and write-back need correcting at the same time.

@@ -3,10 +3,12 @@
  * query on that key and loads the row into tableK_Udzielone_pozyczkiLink0, then RowInitialize
  * drives a fixed chain of called programs and child tasks. Each one is created with Provide and
  * given inputs through Run; its output properties are then copied back into this class, the loaded
- * row or the parent, so later steps see the updated values. When parent.v_DR_Saldo is set, a work
- * file is named, Licz_Konta resolves the account, TW_Rob_Kart_Finan_Magic_PROC and Saldo run, and
- * the work file is passed to iKasuj_ROB. The remaining lookups run unconditionally, and Terminate,
- * CloseForm and ProcessKeys reach only the children that are not null.
+ * row or the parent, so later steps see the updated values. When parent.v_DR_Saldo is set and the
+ * loan was found, a work file is named, Licz_Konta resolves the account,
+ * TW_Rob_Kart_Finan_Magic_PROC and Saldo run, and the work file is passed to iKasuj_ROB. When the
+ * loan is missing, the requested balance is set to zero instead and the row is not written back;
+ * v_Czy_jest_pozyczka_ tells the two cases apart. The remaining lookups run unconditionally, and
+ * Terminate, CloseForm and ProcessKeys reach only the children that are not null.
  */
 using System;
 using System.Collections;
@@ -51,13 +53,25 @@
 		private const string format_v_Czy_OK_ROK_FK_ = "X";
 		public bool field_v_Czy_OK_ROK_FK_ = false;
 		public bool isDirty_v_Czy_OK_ROK_FK_;
+		private const string format_v_Czy_jest_pozyczka_ = "X";
+		/// <summary>
+		/// True only when the last load read the loan row from the query; false before the first
+		/// load and whenever the row holds blanks because no record matched.
+		/// </summary>
+		public bool field_v_Czy_jest_pozyczka_ = false;
+		/// <summary>
+		/// Cleared by ResetDirty after each row load like the other flags, so the result of the
+		/// load itself does not count as a change.
+		/// </summary>
+		public bool isDirty_v_Czy_jest_pozyczka_;
 		
 		[ParentProgram(false,true)]
 		public Zaswiad_o_stanie_zadluz_PROC parent;
 		
 		/// <summary>
 		/// Holds the current loan row: DataInitialize fills it from the query and Run writes it
-		/// back with Update.
+		/// back with Update. When no record matched it holds zero and empty fields, and Run leaves
+		/// the table alone.
 		/// </summary>
 		public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczkiLink0 = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
 		private DataEngine DataSource0tableK_Udzielone_pozyczki;
@@ -107,6 +121,17 @@
 			}
 		}
 		private EventHandler handlerUpdate_v_Czy_OK_ROK_FK_;
+		public event EventHandler eventUpdate_v_Czy_jest_pozyczka_ {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				handlerUpdate_v_Czy_jest_pozyczka_ += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				handlerUpdate_v_Czy_jest_pozyczka_ -= value;
+			}
+		}
+		private EventHandler handlerUpdate_v_Czy_jest_pozyczka_;
 		
 		/// <summary>Licz - Konstruktor bez parametrów</summary>
 		public Licz() {
@@ -177,10 +202,44 @@
 			}
 		}
 		
+		public virtual string Formatv_Czy_jest_pozyczka_ {
+			get {
+				return format_v_Czy_jest_pozyczka_;
+			}
+		}
+		/// <summary>
+		/// Tells whether the loan asked for exists. DataInitialize assigns it on each load, and it
+		/// keeps its value after Run, so the parent can read it once the task has ended.
+		/// </summary>
+		public virtual bool v_Czy_jest_pozyczka_ {
+			get {
+				return field_v_Czy_jest_pozyczka_;
+			}
+			set {
+				// Same change test as above: only a real change marks dirty and raises the event.
+				if (field_v_Czy_jest_pozyczka_ != value) {
+					field_v_Czy_jest_pozyczka_ = value;
+					isDirty_v_Czy_jest_pozyczka_ = true;
+					if ( handlerUpdate_v_Czy_jest_pozyczka_ != null ) handlerUpdate_v_Czy_jest_pozyczka_( this, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Text form of v_Czy_jest_pozyczka_, converted both ways with its one-character format.
+		/// </summary>
+		public virtual string v_Czy_jest_pozyczka__String {
+			get {
+				return Language.Str(v_Czy_jest_pozyczka_,format_v_Czy_jest_pozyczka_);
+			}
+			set {
+				v_Czy_jest_pozyczka_= Language.ValBool(value,format_v_Czy_jest_pozyczka_,null,false);
+			}
+		}
+		
 		private void RegisterFields() {
 			// Both constructors call RegisterFields, so reflect exists before any caller can use
-			// it; table columns are registered first, then v-Konto FK, v-ROB Plik and v-Czy OK ROK
-			// FK ?.
+			// it; table columns are registered first, then v-Konto FK, v-ROB Plik, v-Czy OK ROK
+			// FK ? and, last, v-Czy jest pozyczka ?.
 			reflect = new FieldStack(this,false);
 			// Child program data sources
 			tableK_Udzielone_pozyczkiLink0.RegisterLpZapisu(reflect);
@@ -221,6 +280,21 @@
 					return isDirty_v_Czy_OK_ROK_FK_;
 				}
 			);
+			// Field: v-Czy jest pozyczka ?
+			reflect.Register("v-Czy jest pozyczka ?",null,typeof(bool),
+				delegate() {	// GetValue
+					return v_Czy_jest_pozyczka_;
+				},
+				delegate(object val) {	// SetValue
+					v_Czy_jest_pozyczka_ = ((bool)val);
+				},
+				delegate(object val) {	// SetValue without events
+					field_v_Czy_jest_pozyczka_ = ((bool)val);
+				},
+				delegate() {	// IsDirty
+					return isDirty_v_Czy_jest_pozyczka_;
+				}
+			);
 		}
 		
 		private void ResetDirty() {
@@ -230,6 +304,7 @@
 			isDirty_v_Konto_FK = false;
 			v_ROB_Plik.isDirty_Pelny_plik = false;
 			isDirty_v_Czy_OK_ROK_FK_ = false;
+			isDirty_v_Czy_jest_pozyczka_ = false;
 			tableK_Udzielone_pozyczkiLink0.ResetDirty();
 		}
 		
@@ -253,7 +328,15 @@
 			tableK_Udzielone_pozyczkiLink0.DataCalkSplaty.Data_STRING = ProgDataSTR_Data_PROC.P_Data_String.Data_STRING;
 			parent.c_DataOstSpalty.Data = ProgDataSTR_Data_PROC.RET_Data.Data;
 			// If
-			if (parent.v_DR_Saldo) {
+			if (parent.v_DR_Saldo && !v_Czy_jest_pozyczka_) {
+				// A missing loan has no balance: the finance programs would only work on account 0
+				// and an empty NumerParyFK. The parent gets zero, and the account and year flag
+				// return to their starting values, so nothing is left over from an earlier run.
+				parent.v_Saldo_FK.Obroty = 0;
+				v_Konto_FK = "";
+				v_Czy_OK_ROK_FK_ = false;
+			}
+			else if (parent.v_DR_Saldo) {
 				ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 				// Produces the work-file name kept in v_ROB_Plik, which every later call in this
 				// branch receives.
@@ -327,16 +410,20 @@
 				// Load data
 				RowInitialize();
 				// Copy current to source
-				if (executionControl.IsCreateMode) {
-					// Every mode writes back with Update; this task neither inserts nor deletes
-					// the loan row.
-					tableK_Udzielone_pozyczkiLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableK_Udzielone_pozyczkiLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableK_Udzielone_pozyczkiLink0.Update();
+				if (v_Czy_jest_pozyczka_) {
+					// Only a row that came from the query is written back; the blank row of a
+					// missing loan never reaches the table.
+					if (executionControl.IsCreateMode) {
+						// Every mode writes back with Update; this task neither inserts nor
+						// deletes the loan row.
+						tableK_Udzielone_pozyczkiLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableK_Udzielone_pozyczkiLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableK_Udzielone_pozyczkiLink0.Update();
+					}
 				}
 				RowNumber++;
 				executionControl.ApplicationEvents();
@@ -434,7 +521,8 @@
 				}
 			}
 			// Reached only while CurrentDataRow is -1. DataInitialize always returns true, so a
-			// row is reported even when the query found none.
+			// row is reported even when the query found none; RowInitialize then still blanks the
+			// parent's values, and v_Czy_jest_pozyczka_ keeps the balance and the write-back out.
 			ret = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (ret) {
@@ -469,6 +557,8 @@
 					tableK_Udzielone_pozyczkiLink0.ReadNumerParyFK(row);
 					tableK_Udzielone_pozyczkiLink0.ReadNrUmowy(row);
 					tableK_Udzielone_pozyczkiLink0.ReadDataCalkSplaty(row);
+					// Set after the last column, so an event handler sees the complete row.
+					v_Czy_jest_pozyczka_ = true;
 				}
 				else {
 					tableK_Udzielone_pozyczkiLink0.ResetIdentity();
@@ -477,7 +567,12 @@
 					tableK_Udzielone_pozyczkiLink0.NumerParyFK = "";
 					tableK_Udzielone_pozyczkiLink0.NrUmowy = "";
 					tableK_Udzielone_pozyczkiLink0.DataCalkSplaty.Data_STRING = "";
-				}
+					v_Czy_jest_pozyczka_ = false;
+				}
+			}
+			else {
+				// Without a data source nothing was looked up, so no loan counts as found.
+				v_Czy_jest_pozyczka_ = false;
 			}
 			return true;
 		}
